The Steam publish dialog can freeze or misbehave while a publish is running. The background thread polls Steam in loops that never give up, so one hung query or share leaves the thread spinning forever. Cancel closes the dialog but the thread keeps going and may still publish. Clicking OK again starts a second upload, and the form and preview stay editable under the running thread. The user also gets no sign of what is happening. A publish should be cancellable, should fail cleanly when Steam stops answering, should run only once, and should show its current step.

Today OkClick copies the form into m_projSettings and starts a plain thread running PublishToSteam. That method waits on Steam in three places. The UGC search spins on `while (SteamWorks.ParisSteamCS_IsQueryingUGC()) ;` with no sleep at all. UploadAndShareFile loops while the share result is k_EResultNone, sleeping 50 ms per pass. The new-item branch does the same with ParisSteamCS_GetPublishResult. None of these loops has an exit other than Steam answering. If Steam never answers, the thread never ends. Because it is a foreground thread, it can also keep the editor process alive after the main window closes.

CancelClick only sets DialogResult = false. Its own comment admits that it does not stop the publish thread. The thread only checks IsVisible before touching DialogResult. So a user who cancels during an upload still gets the item published, and may still see the "Update Steam?" question pop up after the dialog is gone. Closing the window from the title bar behaves the same way.

Nothing stops a second click on OK while the first thread runs. Take a project named "French". Two quick clicks start two threads, and both search for "LocFrench.zpbn". If the item does not exist yet, neither search finds it, both threads upload, and both call ParisSteamCS_PublishWorkshopFile, which produces two workshop items. PreviewClick also stays live, and it rewrites m_previewPath, a field the thread reads several times: for the preview file name, for the full path it opens, and for the argument to the publish call. Changing the preview mid-run can therefore mix an old upload with a new name.

I want a single waiting primitive that all three loops share. I will add a WaitWhile helper that takes a pending condition and a short step description. It polls every 50 ms, the interval the existing loops already use. It returns false as soon as a cancel is requested. It also returns false once c_steamTimeoutMs (60000 ms) has passed, and in that case it shows a "Publish Failed" message of the form "Steam did not answer in time while <step>.". Each caller turns false into the same exit it already has for a failure. Putting the timeout and cancel logic in one place matters more to me than the exact bound. Sprinkling a counter into each loop would be easy to get wrong in one of them. The share and publish loops need the result value afterwards, so their lambdas assign the captured local `result` and return whether it is still None.

Cancellation is a volatile flag, m_bCancelRequested. OkClick clears it before each run. CancelClick sets it, and so does an OnClosed override, so the title-bar close behaves like Cancel. I prefer a flag over aborting the thread, because Thread.Abort could tear the thread down in the middle of a native Steam call. With the flag, cancelling takes effect at well-defined points: inside any wait, at the start of UploadAndShareFile (which returns false without a message), before the update question is asked, before the upload branch, and right before the final publish or update call. A cancel after ParisSteamCS_PublishWorkshopFile has been sent cannot undo the request on Steam's side. It only stops waiting for the answer, and I accept that.

Every path that ends the thread currently repeats the same Dispatcher.Invoke block: check IsVisible, then set DialogResult. There are three copies. I will fold them into FinishPublish(bool). It still runs on the UI thread through the dispatcher and still checks IsVisible. It now also clears m_bPublishing, re-enables the form and restores the title. The comment explaining why the dispatcher and the IsVisible test are needed moves onto that helper, so it stays true.

The double-publish problem is handled by a volatile m_bPublishing flag. OkClick returns at once while the flag is set. PreviewClick returns at once too, so m_previewPath cannot change under the thread. The title, description, file type, visibility and preview controls are also disabled through SetFormEnabled, so the user sees that the form is locked. I deliberately set m_bPublishing before starting the thread and clear it only inside FinishPublish. Clearing it at any earlier point would leave a window in which a second click could slip through.

For progress I use the window title, because this file owns no status element and the dialog's layout should not have to change for this. The constructor remembers the original title in m_baseTitle. SetStatus then sets "<title> - <step>" through the dispatcher. The steps shown are: connecting to Steam, searching each page by number, uploading each file by name, and publishing or updating. FinishPublish puts the plain title back. For the French example the title reads, in turn, "… - Searching published items (page 1)...", "… - Uploading LocFrench.zpbn...", and "… - Publishing...".

Now compare the two behaviours on a hung Steam. Suppose ParisSteamCS_GetFileShareResult keeps returning k_EResultNone for "LocFrench.zpbn". Today the thread loops forever and the dialog never closes on its own. With the change, after 60000 ms the user sees "Steam did not answer in time while sharing LocFrench.zpbn.". UploadAndShareFile returns false without adding its own "Failed to share" message. PublishToSteam then falls through to FinishPublish(false), and the dialog closes with false. If the user presses Cancel instead, the dialog closes at once as it does today, and the thread leaves its wait within about 50 ms without showing any message.

The thread also becomes a background thread, via IsBackground = true. A stuck or slow publish can then no longer keep the process alive after the editor exits. The comment in OkClick still says the loops are "busy", which stops being true, so I will reword it to match.

Some behaviour stays exactly as it is. The compressed file format, the "Localization" tag, the name matching in the search, the rule that only OK counts as success for publishing, and the FileID and RequireWorkshopAgreement writes on success are all unchanged. The caller builds the window from its settings, the string table and the project directory, and afterwards reads RequireWorkshopAgreement. Both the constructor signature and that property are untouched. The success path still ends with DialogResult = true.

A few edge cases need care. The UGC search now sleeps 50 ms between polls instead of spinning, which only lowers CPU use. If the user cancels while the "Update Steam?" box is still pending, their answer is ignored, because the upload branch now also requires that no cancel was requested. If the cancel comes before that question, the question is not shown at all. The OnClosed override also fires after a successful publish closes the dialog. By then the thread has finished, so setting the flag is harmless.

A test should pin down WaitWhile directly. A condition that turns false after a few polls returns true. A set cancel flag returns false without a message. A condition that never clears returns false once the timeout passes. The dialog-level checks are that a second OK while m_bPublishing is set starts no thread, that PreviewClick leaves m_previewPath alone during a run, and that every exit path, including the declined update, restores the title and re-enables the form.

@@ -53,6 +53,24 @@
         /// Set by the background publish thread only after a successful publish.
         /// </summary>
         bool m_bRequireWorkshopAgreement = false;
+        /// <summary>
+        /// True from OkClick until the publish thread finishes; OK and preview clicks are ignored
+        /// meanwhile so the thread's inputs cannot change and no second publish starts.
+        /// </summary>
+        volatile bool m_bPublishing = false;
+        /// <summary>
+        /// Set by Cancel or by closing the window; the publish thread checks it at every Steam
+        /// wait and before each step, and then gives up.
+        /// </summary>
+        volatile bool m_bCancelRequested = false;
+        /// <summary>
+        /// Longest time a single Steam wait may take before the publish is abandoned.
+        /// </summary>
+        const int c_steamTimeoutMs = 60000;
+        /// <summary>
+        /// Window title from the XAML; the current publish step is shown after it.
+        /// </summary>
+        string m_baseTitle = "";
         public bool RequireWorkshopAgreement
         {
             get
@@ -68,6 +86,7 @@
         public SteamPublishWindow(LangProjectSettings i_projSettings, List<string> i_strings, string i_projectPath)
         {
             InitializeComponent();
+            m_baseTitle = Title;
             m_projectPath = i_projectPath;
             m_strings = i_strings;
             m_projSettings = i_projSettings;
@@ -89,25 +108,41 @@
         /// </summary>
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            // A publish is already running; a second thread would upload and publish again.
+            if (m_bPublishing)
+                return;
+
             m_projSettings.Title = m_title.Text;
             m_projSettings.Description = m_description.Text;
             m_projSettings.FileType = (EWorkshopFileType)(((ComboBoxItem)m_fileType.SelectedItem).Tag);
             m_projSettings.Visibility = (ERemoteStoragePublishedFileVisibility)(((ComboBoxItem)m_visibility.SelectedItem).Tag);
             m_projSettings.PreviewImage = m_previewPath;
 
-            // Publishing polls Steam in busy loops, so it runs off the UI thread to keep the
-            // dialog responsive.
+            // The form stays locked until FinishPublish so the settings the thread reads cannot
+            // change underneath it.
+            m_bPublishing = true;
+            m_bCancelRequested = false;
+            SetFormEnabled(false);
+
+            // Publishing polls Steam, so it runs off the UI thread to keep the dialog responsive;
+            // as a background thread it cannot keep the process alive once the editor exits.
             Thread t = new Thread(new ThreadStart(PublishToSteam));
+            t.IsBackground = true;
             t.Start();
         }
 
         /// <summary>
         /// Saves the bytes to Steam cloud under the given name, then requests a share and polls
         /// every 50 ms while the result is None. OK or FileNotFound count as success; any other
-        /// share result or a failed save shows a message and returns false.
+        /// share result or a failed save shows a message and returns false. A requested cancel
+        /// returns false without a message; a timeout returns false after WaitWhile's message.
         /// </summary>
         bool UploadAndShareFile(string i_filename, byte[] i_data)
         {
+                if (m_bCancelRequested)
+                    return false;
+                SetStatus("Uploading " + i_filename + "...");
+
                 if (SteamWorks.Singleton.CloudFileExists(i_filename))
                     SteamWorks.Singleton.CloudSave(i_filename, i_data);
 
@@ -118,12 +153,15 @@
                     SteamWorks.ParisSteamCS_FileShare(i_filename);
                     EResult result = EResult.k_EResultNone;
 
-                    // Waits as long as the share result stays None, which means still pending.
-                    while (result == EResult.k_EResultNone)
+                    // Waits as long as the share result stays None, which means still pending;
+                    // a cancel or a timeout abandons the upload.
+                    bool bAnswered = WaitWhile(() =>
                     {
                         result = (EResult)SteamWorks.ParisSteamCS_GetFileShareResult();
-                        Thread.Sleep(50);
-                    }
+                        return result == EResult.k_EResultNone;
+                    }, "sharing " + i_filename);
+                    if (bAnswered == false)
+                        return false;
                     if(result == EResult.k_EResultOK || result == EResult.k_EResultFileNotFound)
                     {
                         return true;
@@ -162,6 +200,7 @@
         }
         void PublishToSteam()
         {
+            SetStatus("Connecting to Steam...");
             SteamWorks.Singleton.Init();
             if (SteamWorks.Singleton.Initialized)
             {
@@ -194,15 +233,20 @@
                 }
 
                 // Pages through the user's published items tagged "Localization" from page 1,
-                // spinning until each query finishes, and stops at the first match or when no
-                // pages remain.
+                // waiting until each query finishes, and stops at the first match or when no
+                // pages remain. A cancel or a timeout during a query ends the publish.
                 bool exists = false;
                 UInt64 fileID = 0;
                 int pageIndex = 1;
                 for (bool hasMore = true; hasMore && !exists; hasMore = SteamWorks.ParisSteamCS_HasMorePages())
                 {
+                    SetStatus("Searching published items (page " + pageIndex + ")...");
                     SteamWorks.ParisSteamCS_QueryMyUGC(pageIndex, "Localization");
-                    while (SteamWorks.ParisSteamCS_IsQueryingUGC()) ;
+                    if (WaitWhile(() => SteamWorks.ParisSteamCS_IsQueryingUGC(), "searching published items") == false)
+                    {
+                        FinishPublish(false);
+                        return;
+                    }
 
                     int ugcQueryCount = SteamWorks.ParisSteamCS_GetUGCQueryCount();
                     for (int i = 0; i < SteamWorks.ParisSteamCS_GetUGCQueryCount() && !exists; ++i)
@@ -219,17 +263,17 @@
                     ++pageIndex;
                 }
 
-                // If the user declines the update, nothing is uploaded and the dialog closes with
-                // false at the end.
+                // If the user declines the update or has cancelled, nothing is uploaded and the
+                // dialog closes with false at the end.
                 bool bUpdate = false;
                 bool bAlreadyExisted = exists;
-                if (exists)
+                if (exists && m_bCancelRequested == false)
                 {
                     MessageBoxResult rslt = MessageBox.Show("This content seems to already be published. Update Steam?", "Update?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                     bUpdate = rslt == MessageBoxResult.Yes;
                 }
 
-                if (bAlreadyExisted == false || bUpdate)
+                if ((bAlreadyExisted == false || bUpdate) && m_bCancelRequested == false)
                 {
                     if (UploadAndShareFile(filename, data) == true)
                     {
@@ -251,18 +295,19 @@
                                 if (UploadAndShareFile(previewFilename, previewImgData) == false)
                                 {
                                     //Failed
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        // DialogResult must be set on the UI thread, hence the
-                                        // dispatcher; the IsVisible test skips it when the window
-                                        // has already closed, e.g. after Cancel.
-                                        if (IsVisible)
-                                            DialogResult = false;
-                                    });
+                                    FinishPublish(false);
                                     return;
                                 }
                             }
                         }
+                        // Last point where a cancel keeps anything from being published.
+                        if (m_bCancelRequested)
+                        {
+                            FinishPublish(false);
+                            return;
+                        }
+                        SetStatus(bUpdate ? "Updating..." : "Publishing...");
+
                         // Stays None only in the publish branch until polling fills it; the update
                         // call returns its result directly.
                         EResult result = EResult.k_EResultNone;
@@ -279,10 +324,16 @@
                             // later runs find this item.
                             SteamWorks.ParisSteamCS_PublishWorkshopFile(filename, m_previewPath.Length > 0 ? previewFilename : "", SteamWorks.Singleton.AppID, RemoveDiacritics(m_projSettings.Title), RemoveDiacritics(m_projSettings.Description), (int)m_projSettings.Visibility, "Localization", (int)m_projSettings.FileType);
 
-                            while (result == EResult.k_EResultNone)
+                            if (WaitWhile(() =>
                             {
                                 result = (EResult)SteamWorks.ParisSteamCS_GetPublishResult();
-                                System.Threading.Thread.Sleep(50);
+                                return result == EResult.k_EResultNone;
+                            }, "publishing") == false)
+                            {
+                                // Cancelled or timed out; the request already sent to Steam is
+                                // not undone, only no longer waited for.
+                                FinishPublish(false);
+                                return;
                             }
                         }
 
@@ -293,11 +344,7 @@
                             m_projSettings.FileID = SteamWorks.ParisSteamCS_GetPublishedFileID();
                             // Read here so the caller can check it after the dialog closes.
                             m_bRequireWorkshopAgreement = SteamWorks.ParisSteamCS_RequireWorkshopAgreement();
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                if (IsVisible)
-                                    DialogResult = true;
-                            });
+                            FinishPublish(true);
                             return;
                         }
                         MessageBox.Show("Failed to publish to Steam." + result, "Publish Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -309,26 +356,98 @@
                 // Steam failed to initialize.
                 MessageBox.Show("Failed to initialize Steam. Make sure Steam is running.", "Publish Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
-            // Reached on every failure path and when the update is declined.
+            // Reached on every failure path, after a cancel and when the update is declined.
+            FinishPublish(false);
+        }
+
+
+        /// <summary>
+        /// Also asks a running publish thread to stop: it gives up at its next Steam wait or step,
+        /// and it still checks IsVisible before setting DialogResult.
+        /// </summary>
+        private void CancelClick(object sender, RoutedEventArgs e)
+        {
+            m_bCancelRequested = true;
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Closing the window by any means, including the title bar, stops a running publish the
+        /// same way Cancel does.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_bCancelRequested = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Calls i_pending every 50 ms until it returns false, then returns true. Returns false
+        /// without waiting further when a cancel is requested, or once c_steamTimeoutMs has passed,
+        /// in which case a message names the step Steam did not finish.
+        /// </summary>
+        bool WaitWhile(Func<bool> i_pending, string i_step)
+        {
+            DateTime start = DateTime.UtcNow;
+            while (i_pending())
+            {
+                if (m_bCancelRequested)
+                    return false;
+                if ((DateTime.UtcNow - start).TotalMilliseconds > c_steamTimeoutMs)
+                {
+                    MessageBox.Show("Steam did not answer in time while " + i_step + ".", "Publish Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current publish step after the window title; safe to call from the publish
+        /// thread.
+        /// </summary>
+        void SetStatus(string i_status)
+        {
             this.Dispatcher.Invoke(() =>
             {
+                Title = m_baseTitle + " - " + i_status;
+            });
+        }
+
+        void SetFormEnabled(bool i_enabled)
+        {
+            m_title.IsEnabled = i_enabled;
+            m_description.IsEnabled = i_enabled;
+            m_fileType.IsEnabled = i_enabled;
+            m_visibility.IsEnabled = i_enabled;
+            m_previewImg.IsEnabled = i_enabled;
+        }
+
+        /// <summary>
+        /// Ends the publish thread's work: unlocks the form, restores the title and closes the
+        /// dialog with the given result. DialogResult must be set on the UI thread, hence the
+        /// dispatcher; the IsVisible test skips it when the window has already closed, e.g. after
+        /// Cancel.
+        /// </summary>
+        void FinishPublish(bool i_result)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                m_bPublishing = false;
+                SetFormEnabled(true);
+                Title = m_baseTitle;
                 if (IsVisible)
-                    DialogResult = false;
+                    DialogResult = i_result;
             });
         }
 
-
-        /// <summary>
-        /// Does not stop a publish thread already running; that thread checks IsVisible before
-        /// setting DialogResult.
-        /// </summary>
-        private void CancelClick(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-        }
-
         private void PreviewClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The publish thread reads m_previewPath, so the preview cannot change while it runs.
+            if (m_bPublishing)
+                return;
+
             Microsoft.Win32.OpenFileDialog openFileDlg = new Microsoft.Win32.OpenFileDialog();
             openFileDlg.InitialDirectory = "";
             openFileDlg.Filter = "Image files (*.jpg, *.png) | *.jpg; *.png";
